Commands run through the SQL data provider lose most of what the caller declared. Only a parameter's name, direction and value reach the command that runs, so a text output parameter fails for want of a size, a null binary value goes out as text, and a longer command timeout is ignored. Parameters should run with their declared type, including table and user-defined type names. Those that bring a value back should also use their declared size, precision and scale, even where that shortens the value sent in. A timeout the caller changed should apply. Input values must not be cut to a declared size.

Run never executes the command it receives. It creates a command on its own connection and copies the text, the command type and, for each parameter, the name, direction and value. Everything else a SqlParameter can declare stays behind, and so does the command's timeout. The provider behind the connection then has to guess the rest from the value, and for a null or an output parameter there is nothing to guess from.

Output parameters suffer most, although Run clearly means to support them, since it writes every non-Input value back after the action. Take @Name, declared as Output, NVarChar, size 50, with no value yet. Under the present lines the copy holds the name, the direction and DBNull, and nothing more. SqlClient treats that as a string with size 0 and refuses it before anything reaches the server. With the declaration carried over, the copy is NVarChar of size 50, the procedure can fill it, and the existing loop puts the result into the caller's parameter.

InputOutput parameters fail more quietly. Suppose one goes in as "abc" with a declared size of 50, and the procedure sets it to "abcdef". Today the copy has no size, so the size comes from the value and is 3, and the caller gets back "abc" with no error at all. Copying the size makes it 50 and the whole "abcdef" returns.

Plain inputs have a milder form of the same problem. A VarBinary parameter whose value is null is copied as an untyped DBNull, which SqlClient sends as nvarchar, and SQL Server does not convert nvarchar to varbinary implicitly. So storing a null in a binary column fails while storing real bytes works. Once the type is copied, the null goes out as VarBinary.

The shortest route for SqlClient would be to clone each SqlParameter, because that takes everything along. I decide against it for two reasons. A clone also takes the declared size of inputs, so a value of 60 characters declared as 50 would be cut silently where today it is sent whole. Also, the provider is built from settings.ProviderName, so the factory may not be SqlClient at all, and a foreign command probably rejects a SqlParameter in its collection. Copying selected properties onto the parameter the connection's own command creates serves both cases.

That leads to a split rule. The type is copied for inputs and outputs alike, because a declared type is what the caller wants sent. Size, precision and scale are copied only when the direction is something other than Input, because only there does the caller alone know how much room the result needs. An InputOutput value longer than its declared size is now cut on the way in. That cannot be avoided, since one size governs both directions, and it is the size the caller asked for.

When the copy is itself a SqlParameter I set SqlDbType rather than DbType. DbType is coarser: SmallMoney, SmallDateTime and the table and user-defined types all lose detail on the way through it. Structured and Udt parameters also need their type names, so TypeName and UdtTypeName go along in exactly those two cases. Setting TypeName for other types would be a mistake, as SqlClient can object to a type name on a parameter that is not Structured.

For any other provider only DbType is common ground, and not every provider accepts every DbType. There I set it only where the value cannot speak for itself: when it is null or DBNull, or when the parameter returns something. An input with a real value keeps being inferred as it is today, so a string declared as Xml does not start failing on a provider that lacks that type. Which types a particular foreign provider accepts for nulls and outputs still has to be checked against that provider.

Zero needs care in the size group. A SqlParameter reports 0 for a size, precision or scale that is neither declared nor derived from the value. Writing that 0 explicitly could be read as a real declaration, for instance a date type with no fractional seconds. So each of the three is set only when it is not 0. The small price is that a scale deliberately declared as 0 looks the same as none and falls back to the provider's default. Precision and Scale are set through IDbDataParameter, because older framework versions do not offer them on DbParameter itself.

The timeout has a similar trap. A caller who sets 300 seconds today still gets the new command's own default, which is 30 under SqlClient. Copying the number unconditionally would fix that, but it would also push SqlCommand's default of 30 onto a provider whose own default comes from its connection string. I therefore copy it only when it differs from 30. A caller who deliberately chooses 30 cannot be told apart from one who chooses nothing, and under SqlClient the two come to the same thing anyway.

Declaring types does change one thing for inputs. If a caller declares Int and passes the string "12", the server does the conversion today, while afterwards SqlClient converts it on the client before sending. Good values give the same result, but a string such as "x" now fails as a conversion error in the client rather than as an error from the server. That follows directly from honouring the declaration, and I accept it. A parameter with no declared type reports the type derived from its value, so under SqlClient it goes out as before.

The rest of Run keeps its shape: the choice of connection, the enlistment in the transaction, the order of the parameters and the closing in the finally block. The write-back loop relies on index i matching in both lists, so each copy is still added in the caller's order. The test for a direction other than Input is now needed in several places, so it gets one small helper that the write-back shares.

Tests should pin down the cases above against a real SQL Server: an Output NVarChar of size 50 that returns its text, an InputOutput value that grows from "abc" to "abcdef", and a null VarBinary that stores cleanly. An Input of 60 characters declared as 50 should arrive whole, which guards the split rule. A table parameter in a text command should work through its type name. For the timeout, a fake factory can record that 300 reaches the copied command and that an untouched command leaves the provider's default alone.

@@ -2,6 +2,7 @@
  * Runs commands on connections from the configured ADO.NET factory. Run picks either the open
  * transaction's connection or a fresh one, copies the command onto it, runs the given action and
  * writes output parameters back. The three Execute methods differ only in that action.
+ * CopyParameter, CopyType and CopySize decide how much of a parameter's declaration goes along.
  * CreateTransaction builds the TransactionManager whose connection Run later reuses.
  */
 using System;
@@ -14,13 +15,18 @@
 {
 	/// <summary>
 	/// The data provider over an ADO.NET provider named in the configuration. It copies the text,
-	/// type and parameters of each command it is handed onto a command of its own connection: the
-	/// transaction's, or a new one that is closed again after the command.
+	/// type, timeout and parameters of each command it is handed onto a command of its own
+	/// connection: the transaction's, or a new one that is closed again after the command.
+	/// Parameters keep their declared type, and those that return a value also keep their declared
+	/// size, precision and scale.
 	/// </summary>
 	public class SqlNetTiersProvider : NetTiersProvider
 	{
 		private readonly DbProviderFactory factory;
 		private readonly string connectionString;
+
+		// The timeout, in seconds, of a SqlCommand whose caller has not set one.
+		private const int DefaultCommandTimeout = 30;
 
 		public SqlNetTiersProvider(string connectionString, string providerName)
 		{
@@ -101,22 +107,20 @@
 				{
 					copy.CommandText = command.CommandText;
 					copy.CommandType = command.CommandType;
+					// A timeout still at SqlCommand's default is no choice of the caller's, so the
+					// configured provider keeps its own default then.
+					if (command.CommandTimeout != DefaultCommandTimeout)
+						copy.CommandTimeout = command.CommandTimeout;
 					// A command on a connection with a pending transaction must be enlisted in
 					// that transaction.
 					if (!own) copy.Transaction = transactionManager.TransactionObject;
 					foreach (SqlParameter parameter in command.Parameters)
-					{
-						DbParameter p = copy.CreateParameter();
-						p.ParameterName = parameter.ParameterName;
-						p.Direction = parameter.Direction;
-						p.Value = parameter.Value ?? DBNull.Value;
-						copy.Parameters.Add(p);
-					}
+						copy.Parameters.Add(CopyParameter(copy, parameter));
 					object result = action(copy);
 					// The copies were added in the original order, so index i matches in both
 					// lists; non-Input values are written back so callers can read them.
 					for (int i = 0; i < copy.Parameters.Count; i++)
-						if (copy.Parameters[i].Direction != ParameterDirection.Input)
+						if (ReturnsValue(copy.Parameters[i]))
 							command.Parameters[i].Value = copy.Parameters[i].Value;
 					return result;
 				}
@@ -128,5 +132,50 @@
 				if (own) connection.Close();
 			}
 		}
+
+		private static DbParameter CopyParameter(DbCommand copy, SqlParameter parameter)
+		{
+			DbParameter p = copy.CreateParameter();
+			p.ParameterName = parameter.ParameterName;
+			p.Direction = parameter.Direction;
+			CopyType(parameter, p);
+			// An input takes its size from its value, so a value longer than the declared size is
+			// sent whole. For a returned value only the caller knows how much room it needs.
+			if (ReturnsValue(parameter)) CopySize(parameter, p);
+			p.Value = parameter.Value ?? DBNull.Value;
+			return p;
+		}
+
+		private static void CopyType(SqlParameter parameter, DbParameter p)
+		{
+			SqlParameter sqlCopy = p as SqlParameter;
+			if (sqlCopy != null)
+			{
+				// SqlDbType is finer than DbType, which has no member for Structured or Udt.
+				sqlCopy.SqlDbType = parameter.SqlDbType;
+				if (parameter.SqlDbType == SqlDbType.Structured) sqlCopy.TypeName = parameter.TypeName;
+				else if (parameter.SqlDbType == SqlDbType.Udt) sqlCopy.UdtTypeName = parameter.UdtTypeName;
+				return;
+			}
+			// Other providers may not accept every DbType, so they are told the type only where
+			// the value cannot show it.
+			bool noValue = parameter.Value == null || parameter.Value == DBNull.Value;
+			if (noValue || ReturnsValue(parameter)) p.DbType = parameter.DbType;
+		}
+
+		private static void CopySize(SqlParameter parameter, DbParameter p)
+		{
+			// Zero means "not declared" here; setting it could be taken for a real declaration.
+			if (parameter.Size != 0) p.Size = parameter.Size;
+			// Older framework versions offer Precision and Scale only through the interface.
+			IDbDataParameter numeric = p;
+			if (parameter.Precision != 0) numeric.Precision = parameter.Precision;
+			if (parameter.Scale != 0) numeric.Scale = parameter.Scale;
+		}
+
+		private static bool ReturnsValue(DbParameter parameter)
+		{
+			return parameter.Direction != ParameterDirection.Input;
+		}
 	}
 }
